A StoreCart line can turn itself into cart XML, but only as a cart holding that single line. Code that has a list of lines, for example a cart whose quantities were just changed, must either send each line separately or stitch the XML together by hand. A whole list of lines should be writable as one cart in the existing CART/ITEM shape, and StoreCartAdd and StoreCartUpdate should accept such a list directly, with and without a logged-in user id. Quantity rules, existing calls and the XML for a single line stay as they are.

GetXML is an instance method that opens a CART element, opens one ITEM inside it, writes the attributes of the current line, closes both elements and returns the text. There is no point in it where a second line can enter. The comment above it calls the result the shape that the add and update methods accept, so the class already produces its own input format, but only ever for a cart of one.

The format itself is not limited that way. The comment at the top says that ValidateCartQty needs every ITEM quantity to be a positive whole number, which only makes sense if a cart may hold several items. So the writing side is narrower than the reading side. A caller with a List of StoreCart, which is what StoreCartView returns, has to call the provider once per line or cut the ITEM elements out of several strings and join them. The first makes a half-applied update possible when a later line is rejected; the second copies knowledge of the format into calling code.

I want the list form to live next to the single form and to share its code. The natural split is by element: one piece owns the document and the CART element, another owns a single ITEM. A static GetXML taking a list opens the cart, asks each line to write its own ITEM, then closes and returns. The ITEM part becomes a private instance method, WriteItem, because it reads only the properties of its own line and needs nothing but the writer.

The existing parameterless GetXML then becomes a call to the list form with a list holding just this line. I prefer that to leaving the old body alone and writing a second copy for lists, because two copies of the attribute names would sooner or later disagree. The attribute statements between the start and the end of ITEM do not move and do not change, so the order of the attributes and the conditions around them carry over untouched.

Joining strings is the other way the present code suggests: call GetXML on each line, strip the CART wrapper and concatenate. I reject it because it depends on the exact text of the wrapper and builds a writer per line only to throw most of its work away. One writer across the whole list is simpler and leaves nesting and escaping to XmlWriter.

A worked example makes the difference concrete. Take a line with cart id 5, product 12, quantity 2, size M, no color or logo, and shipping 1. Today it gives a CART with one ITEM carrying cartID 5, prodID 12, qty 2, size M and shp 1, exactly as the comment above the method says. Under the new code the parameterless call wraps that line in a list, the loop runs once, and the same elements are written in the same order, so the text is identical.

Now add a second line with cart id 6, product 40, quantity 1, no size, color or logo, and shipping 0. Today two calls give two separate CART documents, and placing them one after the other is not even well-formed XML, since a document has one root. With the list form the result is a single CART with two ITEM children in list order, the first as above and the second with cartID 6, prodID 40, qty 1 and shp 0. The comment by the shp attribute already says it is written even when the code is 0, so the second item keeps it.

For the store operations I add overloads of StoreCartAdd and StoreCartUpdate that take the list where the XML string stands today. Each one does nothing except build the XML and hand it to the string overload of the same name. That way the quantity check, the exception for a bad quantity and the provider call remain in the string overloads of each operation, and lists get no rule of their own. The header comment says each public operation has a second overload that takes loggedInUserId, so I follow that and give both operations a logged version as well, passing the id on so that the existing method does the logging.

The consequence for mixed lists deserves to be stated. If one line has quantity 3 and another has quantity 0, the combined XML contains an item that fails the rule, and the header says a failing check throws before the provider is called. So the whole list is rejected and neither line is sent. That is better than today's loop over separate calls, where the line with quantity 3 could already be stored before the other one throws. I put this in the comments on the new overloads, because a caller may otherwise expect the good lines to go through.

An empty list needs a decision. The loop writes no ITEM, so the result is an empty CART element, and with no item to fail it presumably passes the quantity check and reaches the provider. I could return early instead, but that would make the list form behave differently from the same cart passed as a string, and I do not know whether the provider gives an empty cart a meaning. Keeping the two forms equivalent is the safer choice, and the comment on the update overload says what happens. What the stored procedure does with it still has to be checked by whoever wants to send one.

A null list is a caller mistake. The loop throws on it, and I say in the comments that the list must not be null rather than quietly turning it into an empty cart, which for an update could hide a real error.

As for compatibility, the parameterless GetXML keeps its signature and its output, and the string overloads are not altered. The new overloads differ from them in the type of the third parameter, so any call that passes a string still binds where it did. The one exception is a bare null literal in that position, which would now be ambiguous to the compiler; such a call has no valid cart to send anyway, so I accept that. The static and instance forms of GetXML can share the name because their parameter lists differ.

The closing steps move with the document part. The comment explaining that closing the writer flushes it into the StringBuilder belongs to the method that owns both, so it goes into the list form directly before the return. WriteItem must not close the writer, since more lines may follow; it only ends its own element. The header comment also needs a change, because it says GetXML writes one line, which would no longer be the whole truth.

A test should first pin the single-line text for the example above, character for character, so that sharing the code is proven harmless. It should then check that the two-line list gives one CART with two ITEM elements in order, that an empty list gives a CART without items, and that a list containing a quantity of 0 throws from both StoreCartAdd and StoreCartUpdate with a fake provider receiving nothing. A last case with a valid two-line list should show the provider being called exactly once with the text that the list form of GetXML returns.

@@ -4,8 +4,9 @@
  * run ValidateCartQty over the cart XML, which needs every ITEM quantity to be a positive whole
  * number; a failing check throws before the provider is called. View and order reads fill
  * instances from provider readers through cCBO.FillList. StoreCartView also stamps each row with
- * the school id, which the image URL properties need. GetXML writes one line in the same CART/ITEM
- * shape that the validator reads. Each public operation has a second overload that takes
+ * the school id, which the image URL properties need. GetXML writes one line, or a whole list of
+ * lines, in the same CART/ITEM shape that the validator reads, and add and update also accept such
+ * a list in place of the XML. Each public operation has a second overload that takes
  * loggedInUserId and logs the action through cLogger before the provider call.
  */
 using System;
@@ -382,6 +383,24 @@
         }        
 
         /// <summary>
+        /// Adds several lines in one provider call. The lines are written by GetXML and then follow
+        /// the same path as cart XML from a caller, so a single line with a quantity of 0 or less
+        /// rejects the whole list. The list must not be null.
+        /// </summary>
+        public static void StoreCartAdd(int schoolId, string cart_guid, List<StoreCart> lines)
+        {
+            StoreCartAdd(schoolId, cart_guid, GetXML(lines));
+        }
+
+        /// <summary>
+        /// Same as the list overload above; the action is logged by the XML overload that it calls.
+        /// </summary>
+        public static void StoreCartAdd(int schoolId, string cart_guid, List<StoreCart> lines, int loggedInUserId)
+        {
+            StoreCartAdd(schoolId, cart_guid, GetXML(lines), loggedInUserId);
+        }
+
+        /// <summary>
         /// Reads the cart lines for the given cart id and fills them from the reader by column
         /// name.
         /// </summary>
@@ -472,6 +491,24 @@
         }
 
         /// <summary>
+        /// Updates several lines in one provider call, with the same all-or-nothing quantity rule
+        /// as the list overloads of StoreCartAdd. An empty list is sent on as a cart with no ITEM,
+        /// just as if the caller had passed that XML. The list must not be null.
+        /// </summary>
+        public static void StoreCartUpdate(int schoolId, string cart_guid, List<StoreCart> lines)
+        {
+            StoreCartUpdate(schoolId, cart_guid, GetXML(lines));
+        }
+
+        /// <summary>
+        /// Same as the list overload above; the action is logged by the XML overload that it calls.
+        /// </summary>
+        public static void StoreCartUpdate(int schoolId, string cart_guid, List<StoreCart> lines, int loggedInUserId)
+        {
+            StoreCartUpdate(schoolId, cart_guid, GetXML(lines), loggedInUserId);
+        }
+
+        /// <summary>
         /// Passes the order and item XML through unvalidated and returns the provider's integer
         /// result unchanged.
         /// </summary>
@@ -545,6 +582,15 @@
          /// shp="1" /&gt;&lt;/CART&gt;, the shape that the add and update methods accept.
          /// </summary>
          public string GetXML()
+        {
+            return GetXML(new List<StoreCart> { this });
+        }
+
+        /// <summary>
+        /// Writes all given lines as one cart, with one ITEM per line in list order. An empty list
+        /// gives a CART element with no ITEM; the list must not be null.
+        /// </summary>
+        public static string GetXML(List<StoreCart> lines)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -559,6 +605,25 @@
 
             writer.WriteStartDocument();
             writer.WriteStartElement(@"CART");
+            foreach (StoreCart line in lines)
+            {
+                line.WriteItem(writer);
+            }
+            writer.WriteEndElement(); //Close <Cart>
+            writer.WriteEndDocument();
+            // Closing flushes the writer's buffered output into the StringBuilder; reading sb
+            // before this could return partial XML.
+            writer.Close();
+
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes this line as one ITEM element at the writer's current position. The writer stays
+        /// open, so that further lines can follow.
+        /// </summary>
+        private void WriteItem(XmlWriter writer)
+        {
             writer.WriteStartElement(@"ITEM");
             
             writer.WriteAttributeString(@"cartID", StoreCartId.ToString());
@@ -586,13 +651,6 @@
             writer.WriteAttributeString(@"shp", StoreCartShipping.ToString());
 
             writer.WriteEndElement(); //Close <Item>
-            writer.WriteEndElement(); //Close <Cart>
-            writer.WriteEndDocument();
-            // Closing flushes the writer's buffered output into the StringBuilder; reading sb
-            // before this could return partial XML.
-            writer.Close();
-
-            return (sb.ToString());
         }     
 
         /// <summary>
